A form model offers no proper way to take a field out again. Removing it from its group's list leaves the old field reachable by ID, so conditions can keep reading a value that is no longer on the form, and adding a replacement with the same ID to that group fails. We want to remove a field from the model completely, so that its ID is free for reuse.

The model holds each field twice: in the Fields list of a group, and in fieldsLookup, which maps an ID to the field. Indexing only ever runs in one direction. AddGroup subscribes to OnFieldAdded, and the handler calls fieldsLookup.Add, but nothing does the reverse when a field goes away. A caller who wants to drop a field can only work on the group's list, and the index never hears of it. The rebuild in GetFieldByID does not help, because it happens only when the index is empty.

Take a group that went through AddGroup with a field whose ID is "total". After group.Fields.Remove(total), the index still maps "total" to the old object, so a lookup still finds it. ConditionalEquals and ConditionalGreaterThan compare values they get through GetFieldByID, so they would go on using a field the form no longer has. If a new field "total" is then announced through OnFieldAdded, the handler calls Add with a key that is already present, and Dictionary throws ArgumentException. With RemoveField on the model, the list and the index both let go of the old object, the lookup for "total" gives null, and the same handler can add the new field.

I put the operation on ModelDescriptor rather than on Group with a matching removal event. The event would reach only groups that AddGroup has subscribed, and the group that AddField creates for itself is not one of them. The model can search all its groups and owns the index, so one method there covers both kinds. A field that belongs to no group raises an exception, since silently doing nothing would hide a caller's mistake.

For the index I search by the field object instead of by its current ID. Removing by ID could throw out a different field that happens to hold the same ID, would miss an entry if the ID was changed after indexing, and would throw on a null ID. The search walks the whole index, which is acceptable for something as small as a form. A list of object rows needs one more step: the subfields of its row template can be indexed under their own IDs, so they have to leave along with the list. If the template is not a FieldObject, that step is skipped. Should the index end up empty, the next lookup rebuilds it from the fields that remain, and the removed one is no longer among them.

Tests should pin down that a removed field is gone from both Fields and GetFieldByID, that a new field with the same ID can then be added to the same group and is the one found, and that the subfields of a removed object list are no longer found. They should also check that another field holding the same ID stays indexed, and that removing a foreign field throws and leaves the model untouched. The overview comment at the top describes how the index is kept, so it should mention removal too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a form model as ordered field groups plus an index from field ID to field, and renders the
  * visible fields as a read-only HTML page. AddGroup indexes a group's fields and subscribes to its
- * OnFieldAdded event, so later additions reach the index; GetFieldByID rebuilds the index when it
- * is empty. ToHtml recalculates each FieldSum, then places the fields on a ten-column grid of
- * floated divs.
+ * OnFieldAdded event, so later additions reach the index; RemoveField takes a field out of both
+ * its group and the index; GetFieldByID rebuilds the index when it is empty. ToHtml recalculates
+ * each FieldSum, then places the fields on a ten-column grid of floated divs.
  */
 using _selraLio.Editor.Components.Conditionals;
 using _selraLio.Editor.Fields;
@@ -69,6 +69,36 @@
             // Fields added to this group later, through AddField, InsertField or AddAfterField,
             // are indexed by this handler.
             group.OnFieldAdded += (g, field) => fieldsLookup.Add(field.ID, field);
+        }
+
+        /// <summary>
+        /// Takes a field out of its group and out of the index, so that its ID can be used again.
+        /// </summary>
+        public void RemoveField(IField field)
+        {
+            var group = Groups.FirstOrDefault(x => x.Fields.Contains(field));
+
+            if (group == null)
+                throw new Exception("Field is not part of this model");
+
+            group.Fields.Remove(field);
+            RemoveFromLookup(field);
+
+            // The row template's subfields of an object list can be indexed under their own IDs,
+            // so they leave the index together with the list.
+            if ((field as FieldList<Dictionary<string, dynamic>>)?.Field is FieldObject row)
+            {
+                foreach (var f in row.Fields)
+                    RemoveFromLookup(f);
+            }
+        }
+
+        private void RemoveFromLookup(IField field)
+        {
+            // Searched by field instead of by ID: the ID may have changed since it was indexed, or
+            // may belong to another field.
+            foreach (var key in fieldsLookup.Where(e => e.Value == field).Select(e => e.Key).ToList())
+                fieldsLookup.Remove(key);
         }
 
         /// <summary>
